The four static helpers that change the recent document collections (add, remove, pin and set the days to keep) each carry their own copy of the same failure handling and save step. Only one statement differs between them. Anyone who adjusts how a change is saved or how a failure is reported has to do it four times, and a missed copy would go unnoticed because these helpers swallow exceptions. Have that policy stated once for all four. Their names, parameters and behaviour towards callers must stay as they are: change, then save, and never throw.

TryAddDocumentCollection, TryRemoveDocumentCollection, TrySetIsPinned and TrySetDaysToKeepInRecentList all have the same body. Each opens a try, makes one change through Instance, calls Instance.Save(), and hands any exception to ex.Dump(). The only line that carries meaning of its own is the change, and it sits inside eight lines that are identical everywhere.

The cost lies in what those eight lines decide. They say that a change is always followed by a save, and that a failure goes to Dump and never to the caller. That is one policy written in four places. If one copy drifts, for instance by losing its Save, nothing complains: the in-memory state looks right and the entry is simply not stored. I want the rule to live in one method, so that each public helper says only what it changes.

I add a private static TryChangeAndSave that takes an Action, runs it inside the try, then calls Instance.Save(), with the same catch and Dump as today. Each of the four helpers becomes a single call with a lambda. Action comes from System, as Exception and Guid do, so no new import is needed. The lambdas are expression-bodied, which works for a method call and for the assignment to DaysToKeepInRecentList alike; if the called method returns something, it is discarded just as it is now.

The point I have to be careful about is where Instance is read. It is a property, and the forms call InvalidateInstance at several moments, so a read may well have to build a fresh object, and that can fail. Today that read happens inside the try. If I passed Instance as an argument from each helper, it would be evaluated before the try is entered, and a failure there would escape into the form. Reading it inside the lambda keeps it under the catch. I also considered handing the object to the lambda as a parameter, but that reads the property once instead of twice. Keeping both reads leaves the sequence exactly as it is, which suits a change that is meant to alter nothing.

Take TrySetDaysToKeepInRecentList(7). Now it assigns 7 to Instance.DaysToKeepInRecentList, saves, and returns. Afterwards the lambda assigns 7, the shared method saves, and the helper returns. Take TryAddDocumentCollection with some id while Save throws, say because the settings file is locked. Now the id has been added in memory, the exception goes to Dump, and the caller gets a normal return. Afterwards it is the same: the change has already run, Save throws within the same try, and Dump receives the exception. If the change itself throws, Save is skipped in both versions.

One small difference is visible only to someone reading dumped exceptions. When Save fails, the stack trace starts its catching frame in TryChangeAndSave rather than in the public helper, so it no longer says which of the four operations was running. A failure inside the change still passes through the lambda, whose generated name normally contains the helper's name. I accept that, since the exception itself is unchanged. It still has to be checked whether Dump records the calling member by itself; if it does, that entry would name the shared method as well.

I keep the shared method to helpers that change something and save. A helper that only reads a value has to return a fallback on failure and has no reason to save, so forcing it through the same method would need a second, generic shape and would blur the rule. The new method is private, so the forms and the options code that use the public helpers compile and behave as before.

A test should pin the contract and not the structure. Each of the four helpers should leave its change in place after the instance is invalidated and read again, which proves that the save took place. With a settings location that cannot be written, each should return without throwing. With construction of the instance failing, none of them should let the exception out, because that is the case a careless version of this refactoring would break.

@@ -45,15 +45,7 @@
         /// </summary>
         public static void TryAddDocumentCollection(Guid id)
         {
-            try
-            {
-                Instance.AddDocumentCollection(id);
-                Instance.Save();
-            }
-            catch (Exception ex)
-            {
-                ex.Dump();
-            }
+            TryChangeAndSave(() => Instance.AddDocumentCollection(id));
         }
 
         /// <summary>
@@ -67,28 +59,12 @@
 
         public static void TryRemoveDocumentCollection(Guid id)
         {
-            try
-            {
-                Instance.RemoveDocumentCollection(id);
-                Instance.Save();
-            }
-            catch (Exception ex)
-            {
-                ex.Dump();
-            }
+            TryChangeAndSave(() => Instance.RemoveDocumentCollection(id));
         }
 
         public static void TrySetIsPinned(Guid id, bool isPinned)
         {
-            try
-            {
-                Instance.SetIsPinned(id, isPinned);
-                Instance.Save();
-            }
-            catch (Exception ex)
-            {
-                ex.Dump();
-            }
+            TryChangeAndSave(() => Instance.SetIsPinned(id, isPinned));
         }
 
         /// <summary>
@@ -128,9 +104,18 @@
 
         public static void TrySetDaysToKeepInRecentList(int value)
         {
+            TryChangeAndSave(() => Instance.DaysToKeepInRecentList = value);
+        }
+
+        /// <summary>
+        /// Runs the change, then saves. An exception from either step is only passed to Dump. The
+        /// change must read Instance itself, so that a failing constructor is caught here too.
+        /// </summary>
+        private static void TryChangeAndSave(Action change)
+        {
             try
             {
-                Instance.DaysToKeepInRecentList = value;
+                change();
                 Instance.Save();
             }
             catch (Exception ex)
